AllocatePlanItemValues takes each organisation's percentage from whatever earlier organisations have left. With coefficients of 60 and 40 the result therefore depends on the order of the keys, and the smaller coefficient can end up with the larger amount. Callers need a way to ask for a split of the whole month total in proportion to the coefficients, whatever they sum to. In that split a fractional leftover must not push the sum above the total. If all coefficients are zero, the total is still spread as leftover. Existing calls must keep today's results.

The heart of the matter is the line that computes share as remaining.Value / 100m. The variable remaining starts as the month total, but it shrinks as organisations are served, so each percentage applies to a different base. The first organisation gets its percentage of the month and every later one gets its percentage of a remnant.

Take a month total of 1000 and coefficients of 60 and 40, with both rows unsynced. The 60 organisation receives 600, the 40 organisation receives 40% of 400, which is 160, and 240 is left. The leftover loop adds one unit per row per round, so each gains 120 and the result is 720 and 280.

Now let the same two organisations come in the opposite order. The 40 organisation receives 400, the other receives 60% of 600, which is 360, and again 240 is left. After the loop the 40 organisation holds 520 and the 60 organisation holds 480. The ranking is inverted only because the list of organisations was walked the other way round.

I can't simply replace the present rule. A caller may well prepare its coefficients as successive fractions of what is left, for instance 60 and then 100, and for such input the present arithmetic is right. One known call passes five positional arguments with an organisation selector, and another passes null in that place. So the choice becomes an optional sixth parameter whose default is the present behaviour. Those calls compile as they stand and keep their results, although code in a separately built assembly has to be rebuilt because the method signature grows.

I prefer an enum, ShareBasis, to another boolean. The signature already has recalculate and force side by side, and a third true or false at a call site would say nothing to a reader. Remaining and MonthTotal name the base that the percentages apply to, which is exactly the difference between the two rules.

For MonthTotal the simplest formula would be the total times the percentage over 100. That works only when the coefficients sum to 100. With 50 and 30 on a total of 1000 it gives 500 and 300, and the unit loop then hands the missing 200 out evenly, ending at 600 and 400. That is no longer in proportion. Dividing by the actual sum of the coefficients gives 625 and 375 at once, and it equals the plain percentage when the sum is 100. It also copes with a sum above 100, where the later organisations would otherwise find too little left.

Dividing by the sum means knowing it before the first row gets a value, so the source key of every organisation has to be found in advance. The ordering logic that picks that key sits inside the row loop today. I move it into a local delegate, findSource, next to the keys sequence it reads, and use it both for the sum and for the row itself. Two copies of that ordering could drift apart, and then the divisor would no longer match the coefficients actually used. The delegate keeps the same filter, the same descending components and the same copied loop index, so the default path selects the same key as now.

The extra lookup per organisation happens only under MonthTotal and only when the month has a decimal total. It reads periodValues with the same monthIndex as the row loop, so the sum and the rows always refer to the same array element. The cost is a second ordering per organisation and month, which I accept for the sake of leaving the row creation loop in its present shape. Caching the keys would save that work but would add state this option does not need.

The order of operations matters a little. I multiply the coefficient by the month total first and divide by the sum last. With a total of 100 and coefficients 30 and 30, that is 3000 / 60, exactly 50. Computing 100 / 60 first gives a repeating decimal, and its truncated tail would survive into the product. For the default path I leave share as it is, so not even the last digit of an existing result moves.

A sum of zero needs an explicit branch, since dividing by it would throw. In that case every row starts at zero and the whole total is left for the leftover loop, which spreads it in units. The default rule does the same today when all coefficients are zero, so the two modes agree there. If the month total is not a decimal, remaining is null, no sum is computed, and the branch that allocates is not entered in either mode.

The leftover loop is the other half. It adds a full unit as long as remaining is above zero, so a remainder of 0.5 costs a whole unit and the rows add up to more than the month. Under a proportional split the leftover is normally just a rounding difference, often well below one, so this would spoil nearly every fractional month. With MonthTotal the step becomes the smaller of one and what remains. The final piece then brings remaining to exactly zero. The default keeps its step of one, overshoot included, because existing results are not supposed to change.

A second example shows both effects. Let the total be 100 with three coefficients of 33.33, and suppose the values are rounded to two places, which the parameter's settings probably decide. The present rule gives 33.33, 22.22 and 14.82, leaves 29.63, and spends thirty whole units on it, so the rows finish at 43.33, 32.22 and 24.82, a sum of 100.37. With MonthTotal each row gets 33.33, the remaining 0.01 goes to one of them, and the sum is 100.

Some things deliberately stay put. Synced rows are still passed over in the leftover loop, so if every row is synced, a remainder can stay unassigned in the new mode too. Rounding can still make the order matter by a small amount, for instance when two equal shares of an odd whole number compete for the last unit. I don't attempt to define negative totals either, as the leftover loop only acts on a positive remainder.

Tests should pin the default first: 1000 with 60 and 40 gives 720 and 280, and 480 and 520 for the same organisations reversed. For MonthTotal, both orders should give 600 and 400, the pair 50 and 30 should give 625 and 375, and the three coefficients of 33.33 should sum to exactly 100. One more case with all coefficients zero should show that nothing throws and that the total is still handed out. The comments that describe the percentage base and the fractional unit also need to name the mode they hold for.

@@ -1,8 +1,9 @@
 /*
  * Keeps static planning caches and splits each monthly plan total among insurance organisations.
  * AllocatePlanItemValues walks every plan value's months, creates per-organisation rows where
- * missing, gives each a percentage of the remaining total taken from periodValues, then spreads
- * any leftover in whole units. The lookup getters fill dictionaries keyed by section id and name
+ * missing, gives each a share taken from the percentages in periodValues, then spreads any
+ * leftover unit by unit. ShareBasis selects whether a percentage applies to the remaining total
+ * or to the whole month. The lookup getters fill dictionaries keyed by section id and name
  * on first use. The parameter-definition list is built once and kept until reset. The Clear and
  * Reset methods empty the dictionaries or null the lists that the getters read.
  */
@@ -23,7 +24,19 @@
 {
     public static partial class PeriodCache
     {
-        public static void AllocatePlanItemValues(PathSegments segments, Dictionary<CompositeKey, decimal[]> periodValues, bool recalculate, bool force = false, Func<object, InsuranceOrgRef> getSource = null)
+        // Selects the amount that the percentages in periodValues are applied to.
+        public enum ShareBasis
+        {
+            // Each percentage applies to what earlier organisations left over, so the result
+            // depends on the order of the organisations.
+            Remaining,
+
+            // The month total is split in proportion to the percentages, whatever they sum to.
+            // The leftover pass never hands out more than the month total.
+            MonthTotal
+        }
+
+        public static void AllocatePlanItemValues(PathSegments segments, Dictionary<CompositeKey, decimal[]> periodValues, bool recalculate, bool force = false, Func<object, InsuranceOrgRef> getSource = null, ShareBasis shareBasis = ShareBasis.Remaining)
         {
             // Every resolve in this call passes this dictionary to SmoByOgrn, so all lookups in
             // one allocation share it.
@@ -37,6 +50,21 @@
             var paths = GetParameterPaths("FIES.SMO_COEF_MONTH_VALUES", false, ItemFlags.None);
             IEnumerable<Schema.FieldDescriptor> months = MonthValueCollection.OrderedMonthValues;
             IEnumerable<CompositeKey> keys = periodValues.Keys.Where(key => !segments.Contains(key));
+            // The source key is the highest key for an organisation, compared on component
+            // paths.Count first, then on components paths.Count-1 down to 1. Component 0 is not
+            // used in the comparison. The result is null when the organisation has no key.
+            Func<InsuranceOrgRef, CompositeKey> findSource = smo =>
+            {
+                IOrderedEnumerable<CompositeKey> ordered = keys.Where(key => resolve(key.GetKeys()[0]) == smo).OrderByDescending(key => key.GetKeys()[((ItemPathList)paths).Count]);
+                for (int index = ((ItemPathList)paths).Count - 1; index > 0; index--)
+                {
+                    // The loop variable is copied because the sort lambdas run later, inside
+                    // FirstOrDefault. By then index would already be 0.
+                    int position = index;
+                    ordered = ordered.ThenByDescending(key => key.GetKeys()[position]);
+                }
+                return ordered.FirstOrDefault();
+            };
 
             foreach (PlanValue planValue in segments.PlanValues)
             {
@@ -68,6 +96,19 @@
                                 // If the month total is not a decimal, remaining is null. Rows are
                                 // still created below, but nothing is allocated.
                                 decimal? remaining = planValue.GetPlanItemMonthValues().GetFieldValue(month) as decimal?;
+                                decimal monthTotal = remaining.GetValueOrDefault();
+                                // ShareBasis.MonthTotal divides by the sum of the percentages, so
+                                // the sum has to be known before the first row gets its value.
+                                decimal percentSum = 0m;
+                                if (shareBasis == ShareBasis.MonthTotal && remaining.HasValue)
+                                {
+                                    foreach (InsuranceOrgRef smo in smos)
+                                    {
+                                        CompositeKey source = findSource(smo);
+                                        if (source != null) percentSum += periodValues[source][monthIndex];
+                                    }
+                                }
+
                                 foreach (InsuranceOrgRef smo in smos)
                                 {
                                     PlanValueSmo smoValue = planValue.GetPlanValueSmos().OfType<PlanValueSmo>().FirstOrDefault(x => x.GetSmo() == smo);
@@ -92,30 +133,28 @@
 
                                     if (remaining.HasValue)
                                     {
-                                        // The source key is the highest key for this organisation,
-                                        // compared on component paths.Count first, then on
-                                        // components paths.Count-1 down to 1. Component 0 is not
-                                        // used in the comparison.
-                                        IOrderedEnumerable<CompositeKey> ordered = keys.Where(key => resolve(key.GetKeys()[0]) == smo).OrderByDescending(key => key.GetKeys()[((ItemPathList)paths).Count]);
-                                        for (int index = ((ItemPathList)paths).Count - 1; index > 0; index--)
-                                        {
-                                            // The loop variable is copied because the sort lambdas
-                                            // run later, inside FirstOrDefault. By then index
-                                            // would already be 0.
-                                            int position = index;
-                                            ordered = ordered.ThenByDescending(key => key.GetKeys()[position]);
-                                        }
-                                        CompositeKey source = ordered.FirstOrDefault();
+                                        CompositeKey source = findSource(smo);
                                         if (source != null)
                                         {
-                                            // The amount is a percentage of what is still
-                                            // unallocated, not of the original total. For example,
-                                            // with a total of 1000, a first share of 60 gives 600;
-                                            // a second share of 40 then gives 40% of 400, which is
-                                            // 160.
-                                            decimal share = remaining.Value / 100m;
                                             decimal amount = periodValues[source][monthIndex];
-                                            decimal value = amount * share;
+                                            decimal value;
+                                            if (shareBasis == ShareBasis.MonthTotal)
+                                            {
+                                                // With a total of 1000, shares of 60 and 40 give
+                                                // 600 and 400 in either order. If all shares are
+                                                // zero, the leftover pass spreads the total.
+                                                value = percentSum == 0m ? 0m : amount * monthTotal / percentSum;
+                                            }
+                                            else
+                                            {
+                                                // The amount is a percentage of what is still
+                                                // unallocated, not of the original total. With a
+                                                // total of 1000, a first share of 60 gives 600; a
+                                                // second share of 40 then gives 40% of 400, which
+                                                // is 160.
+                                                decimal share = remaining.Value / 100m;
+                                                value = amount * share;
+                                            }
                                             if (!smoValue.GetPlanValue().GetPlanParameter().GetDataType().IsPercentage())
                                             {
                                                 object decimals = smoValue.GetPlanValue().GetPlanParameter().GetConnector().GetValueFromMetaInfo(smoValue.GetPlanValue(), null);
@@ -147,8 +186,9 @@
                                     // Leftovers go out one unit per eligible row per round,
                                     // largest share first. For example, a remaining 2 with shares
                                     // 50, 30 and 20 adds 1 to the first two rows. A fractional
-                                    // remainder such as 0.5 still receives a full unit, which
-                                    // drives remaining below zero.
+                                    // remainder such as 0.5 still receives a full unit with
+                                    // ShareBasis.Remaining, which drives remaining below zero.
+                                    // With ShareBasis.MonthTotal only the 0.5 is handed out.
                                     while (remaining > 0 && changed)
                                     {
                                         changed = false;
@@ -160,8 +200,9 @@
                                             if (candidate != null && !candidate.IsSynced)
                                             {
                                                 decimal current = (candidate.GetPlanItemMonthValuesSmo().GetFieldValue(month) as decimal?).GetValueOrDefault();
-                                                candidate.GetPlanItemMonthValuesSmo().SetFieldValue(month, current + 1);
-                                                remaining--;
+                                                decimal step = shareBasis == ShareBasis.MonthTotal ? Math.Min(1m, remaining.Value) : 1m;
+                                                candidate.GetPlanItemMonthValuesSmo().SetFieldValue(month, current + step);
+                                                remaining -= step;
                                                 changed = true;
                                             }
                                         }
